Once the player picks start or exit in the theater, the mask fades back in, but the view keeps reacting. A second press restarts the fade and requests the loading scene again. Dialogue or the player-init window can still open over the fading mask. The scene should stop reacting once it is leaving.

Today the GameEnter and GameExit branches of ReceiveBroadcast each turn the mask back on and play the fade with false. ActivateScene is only called from the fade-end callbacks. Nothing records that the scene is on its way out, so every later broadcast is handled as before.

A second GameEnter runs InitRandomStageList again and rewrites the load extras. It calls SwitchScene("LoadingScene") again and restarts the fade. A GameInit that arrives during the fade-out calls WindowUtils.RequestPlayerInitWindow and opens a window over the mask. The NodeOperate path is also still live. A NodeComplete with index 3 still broadcasts activation of node 3, and the conversation starts under a screen that is going dark.

I want one flag, isLeaving, that both leaving branches set. ReceiveBroadcast returns at its top while the flag is set. I considered unregistering the receiver instead. The registration API only shows up here as RegisterBroadcastReceiver, so I would be guessing at its counterpart. A flag keeps the change inside this file.

I also considered folding the whole leave sequence, mask plus fade, into one helper. Its parameter would have to match whatever callback type fadeAnimation.Play takes, and I can't be sure of that type. So the helper only sets the flag and activates the mask. Each branch still calls Play with its own callback, and GameExit keeps its current order of SwitchScene before PutSceneLoadExtra.

With the change, sending GameEnter twice runs the stage setup and scene switch only once, and the second message is ignored. Sending GameExit and then GameInit requests no player-init window. The intro fade and the NodeActivate and NodeSkip handling behave exactly as before until a leaving path starts. StageMapOperate is in the filter but has no branch, so ignoring it changes nothing.

A test should send GameExit followed by GameInit and check that no player-init window is requested. It should also send GameEnter twice and check that SwitchScene happens once.

@@ -23,6 +23,9 @@
     private ImageFadeAnimation fadeAnimation;
     private AudioController bgmPlayer;
     private ScenarioNode currentNode;
+    // Set by ShowLeavingMask once GameEnter or GameExit starts the leaving fade; from then on
+    // ReceiveBroadcast ignores everything.
+    private bool isLeaving;
 
     protected override void LoadMembers()
     {
@@ -118,8 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks the scene as leaving and covers it with the mask again; the caller plays the fade
+    /// with its own end callback.
+    /// </summary>
+    private void ShowLeavingMask()
+    {
+        isLeaving = true;
+        sceneMask.gameObject.SetActive(true);
+    }
+
     private void ReceiveBroadcast(BroadcastInformation msg)
     {
+        // Once a leaving fade has started, another GameEnter or GameExit would restart it and
+        // switch scenes twice, and conversation or init-window broadcasts would open over the mask.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (msg.BroadcastAction == "GameSystemOperate")
         {
             if (msg.BroadcastContent == "GameEnter")
@@ -131,14 +151,14 @@
                 GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "StageScene");
                 GameSystem.Instance.PutSceneLoadExtra("LoadStageMapIntroID", GameSystem.Instance.persistData.GetCurrentStage());
                 SceneLoader.Instance.SwitchScene("LoadingScene");
-                sceneMask.gameObject.SetActive(true);
+                ShowLeavingMask();
                 fadeAnimation.Play(false, OnMaskShow);
             }
             else if (msg.BroadcastContent == "GameExit")
             {
                 SceneLoader.Instance.SwitchScene("LoadingScene");
                 GameSystem.Instance.PutSceneLoadExtra("ForwardScene", "MenuScene");
-                sceneMask.gameObject.SetActive(true);
+                ShowLeavingMask();
                 fadeAnimation.Play(false, OnExitGame);
             }
             else if (msg.BroadcastContent == "GameInit")
